When an area cannot be loaded or saved correctly, nothing says which area or why. A corrupt geometry block fails with a bare parser exception that names no area. Unexpected entries in saved data are dropped without a word. Non-ASCII characters in the saved geometry are lost without notice. The area's load and save paths should report these cases with the area's identity. Behaviour and the saved format must not change.

The deserialization constructor loops over the serialization entries and switches on their names. For "AreaPoints" it casts the value to a byte array and parses it with XamlReader.Load into a PathGeometry. If that parse fails, the exception leaves the constructor without any context. The caller learns that some XAML was bad, but not which area it belonged to or how large the buffer was. Any entry name the switch does not know falls through with no default case, so it disappears silently. On the save side, GetObjectData encodes the XAML text with ASCII. Any character above 127 becomes '?' in the stored bytes, and nobody is told.

I want diagnostics that explain these cases without changing them. So I use System.Diagnostics.Trace, written fully qualified as the file already does with System.Text.Encoding. That keeps the using list unchanged. Around the XamlReader.Load call I add a try/catch that traces an error and then rethrows with a bare throw. Callers see exactly the exception they see today, stack trace included. The error names the area's id and name, the buffer length and the exception message.

I considered changing the encoding to UTF-8 or skipping bad geometry. Both would change the stored format or the failure behaviour that saved shops may depend on. So I only report the problem.

A new default case traces a warning with the unknown entry's name. On save, I count the characters above 127 in the XAML before encoding and trace a warning when the count is above zero. The bytes written stay identical.

There are two edge cases. First, the id and name in the load messages are whatever has been read so far. Field initialisers run first, and GetObjectData writes "ID" and "Name" before "AreaPoints", so for data this class wrote they are normally the real values. For data in another order they may still be the fresh Guid and "New Area". Second, the byte array may be null. MemoryStream then throws ArgumentNullException, so the catch must not touch buffer.Length directly. I guard it and report 0, so the rethrown exception stays the original one rather than a NullReferenceException from the logging.

Take a stream whose "AreaPoints" holds bytes that are not valid XAML. Today the constructor throws the parser exception and nothing else happens. With the change, a trace error names that area's id, its name and the byte count, and then the same exception propagates. Take a stream with an extra entry named "Colour". Today it is ignored silently. Now it is still ignored, but a warning names "Colour". A geometry whose XAML contains one non-ASCII character is saved with a '?' as before, and a warning reports the count 1.

A test should attach a trace listener and check three things. A corrupt buffer still throws the same exception type and leaves an error entry. An unknown entry leaves a warning. Ordinary round trips produce no trace output.

@@ -52,7 +52,22 @@
                         byte[] buffer = (byte[])entry.Value;
                         // The geometry is read from XAML text stored as bytes. XamlWriter produces
                         // it in GetObjectData and XamlReader parses it back into a PathGeometry.
-                        data = (PathGeometry)XamlReader.Load(new MemoryStream(buffer));
+                        try
+                        {
+                            data = (PathGeometry)XamlReader.Load(new MemoryStream(buffer));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Report which area failed, then let the original exception continue unchanged.
+                            System.Diagnostics.Trace.TraceError(
+                                "Area {0} ('{1}'): could not restore geometry from {2} bytes of AreaPoints XAML: {3}",
+                                id, name, buffer == null ? 0 : buffer.Length, ex.Message);
+                            throw;
+                        }
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Area {0}: ignoring unknown serialization entry '{1}'.", id, entry.Name);
                         break;
                 }
             }
@@ -127,7 +142,20 @@
 
             // The PathGeometry is stored as XAML text encoded with ASCII rather than added as an
             // object. The deserialization constructor parses these same bytes.
+            // Characters outside ASCII are written as '?', so report them; the stored bytes stay the same.
             string clip = XamlWriter.Save(data);
+            int nonAscii = 0;
+            foreach (char c in clip)
+            {
+                if (c > 127)
+                    nonAscii++;
+            }
+            if (nonAscii > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Area {0} ('{1}'): geometry XAML contains {2} non-ASCII character(s) that are stored as '?'.",
+                    ID, Name, nonAscii);
+            }
             byte[] clipBytes = System.Text.Encoding.ASCII.GetBytes(clip);
             info.AddValue("AreaPoints", clipBytes);
         }
